XMLTools.getValidValue hands back only part of an element's text when the parser has split that text over several nodes. A comment in the middle of a value cuts it short, and a value written entirely as a CDATA section comes back as null, as though the element were empty. Fault strings and dates in SOAP responses are read this way, so data is lost silently. The method should return the complete value, including CDATA and entity reference content. Text after a child element should still not be joined on, and an element without text should still give null.

getValidValue asks getTextOnlyChild for a node and returns that node's value. getTextOnlyChild passes TEXT_NODE to the typed scan, which returns as soon as one child's type equals the requested one. So the value of an element is taken to be the value of its first text node. That holds only when the element's content happens to be a single text node, and the DOM does not promise that.

Three ordinary things break the assumption. A comment or processing instruction inside a value leaves one text node on each side of it. A CDATA section is its own node type, so a comparison with TEXT_NODE never matches it. A parser that keeps entity references puts the expanded characters one level down, below a reference node. Each of these is the same value as far as the sender is concerned, and each gives a shortened or missing string here with no sign that anything went wrong.

Take an element with the content Route A, then a comment, then 12. Today the scan stops at the first text node and the result is "Route A". With the new reading, the comment is passed over and the result is "Route A12". Take a fault string whose only child is a CDATA section holding a < b. Today no child has type TEXT_NODE, the node is null and so is the result, which makes it indistinguishable from an empty element. Afterwards it is "a < b". SOAPResponse builds its fault from getValidValue on the code, the string and the detail, so that is a message a user would actually miss.

The simplest widening would be to join every piece of character data below the element, but that goes too far. A fault detail laid out over several lines has whitespace, then a child element, then more whitespace. Today it yields the first whitespace only, and joining everything would change that for no benefit. I therefore read one run: it starts at the first character data and ends at the first child element that comes after it. An element met before any text does not end anything, so a child element followed by x still gives x, as the present comment says.

I considered letting getTextOnlyChild match CDATA nodes as well, since the change would be tiny. It would fix the pure CDATA case but not the split one, because it can still return only one node. It would also change what a public method returns to those who want a text node specifically. XMLDeserializer calls it directly in one place, and whether that place should move to the full value has to be checked separately. I leave its behaviour alone and say in its comment that a single node may hold only part of the text.

Entity references need recursion, because their characters are children of the reference node. The walker appends into a StringBuilder passed by reference and returns a bool, so that an element found inside a reference, after text has begun, ends the run for the outer level too. Without that signal the outer loop would carry on and attach text from beyond the element.

The builder stays null until the first character data node turns up, and that keeps null and the empty string apart. An element with no children, or with only a comment, still gives null, which callers already handle. A text or CDATA node that holds no characters creates the builder and gives "". Testing the length of an always-present builder would merge the two cases. The walker also treats a missing child list as zero children, in the same way as the other loops in this class.

Some results do change beyond the two examples. Content made of a CDATA section a followed by the text b gives "b" today and will give "ab". If a child element stands between them, the result moves from "b" to "a", because the run now starts at the CDATA section. Both follow from treating CDATA as text. A value that is one plain text node comes out exactly as before, which is probably the bulk of real responses.

Tests should pin down the split and CDATA cases, text on both sides of a child element, a child element followed by text, an element with only a comment, and an empty element. One with an unexpanded entity reference containing an element is worth having for the stop signal. Whether the parser in use already merges CDATA or expands references depends on its settings, so those tests should build the nodes directly. The comment at the top of the file also needs rewording, since it says that every helper returns the first match, and that no longer describes getValidValue.

@@ -1,7 +1,8 @@
 /*
- * Small DOM helpers that pick one child of a node by node type or by element name. Each helper
- * scans the children in document order and returns the first match, or null when there is none or
- * the node has no child list.
+ * Small DOM helpers that pick one child of a node by node type or by element name, or read the
+ * text a node holds. The picking helpers scan the children in document order and return the first
+ * match, or null when there is none or the node has no child list. Reading the text joins all the
+ * nodes that the parser has split one value into.
  */
 using System;
 
@@ -20,6 +21,10 @@
 			return getTypedOnlyChild(node, org.w3c.dom.Node.ELEMENT_NODE);
 		}
 		
+		/// <summary>
+		/// Returns the first plain text node only, which may hold just a part of the text and is
+		/// never a CDATA section. Use getValidValue to read the whole value.
+		/// </summary>
 		public static org.w3c.dom.Node getTextOnlyChild(org.w3c.dom.Node node)
 		{
 			return getTypedOnlyChild(node, org.w3c.dom.Node.TEXT_NODE);
@@ -50,15 +55,16 @@
 		}
 		
 		/// <summary>
-		/// Returns the text of the first text child, so an element holding a child element and then
-		/// x gives x; an empty element gives null.
+		/// Returns the first run of character data in the node: text, CDATA sections and the content
+		/// of entity references, joined across comments and processing instructions. The run ends at
+		/// the first child element after it, so x, a child element and then y gives x, while a child
+		/// element and then x gives x; an element without character data gives null.
 		/// </summary>
 		public static System.String getValidValue(org.w3c.dom.Node node)
 		{
-			org.w3c.dom.Node child = getTextOnlyChild(node);
-			if (child != null)
-				return child.getNodeValue();
-			return null;
+			System.Text.StringBuilder text = null;
+			appendCharacterData(node, ref text);
+			return text == null?null:text.ToString();
 		}
 		
 		private static org.w3c.dom.Node getTypedOnlyChild(org.w3c.dom.Node node, short typeOfNode)
@@ -78,5 +84,38 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Appends the character data below the node to text, which stays null until some is found.
+		/// Returns false when a child element has ended the run, so that an enclosing call stops too.
+		/// </summary>
+		private static bool appendCharacterData(org.w3c.dom.Node node, ref System.Text.StringBuilder text)
+		{
+			org.w3c.dom.NodeList children = node.getChildNodes();
+			org.w3c.dom.Node aChild = null;
+			short nodeType;
+			
+			int length = children == null?0:children.getLength();
+			for (int i = 0; i < length; i++)
+			{
+				aChild = children.item(i);
+				nodeType = aChild.getNodeType();
+				
+				if (nodeType == org.w3c.dom.Node.TEXT_NODE || nodeType == org.w3c.dom.Node.CDATA_SECTION_NODE)
+				{
+					if (text == null)
+						text = new System.Text.StringBuilder();
+					text.Append(aChild.getNodeValue());
+				}
+				else if (nodeType == org.w3c.dom.Node.ENTITY_REFERENCE_NODE)
+				{
+					if (!appendCharacterData(aChild, ref text))
+						return false;
+				}
+				else if (nodeType == org.w3c.dom.Node.ELEMENT_NODE && text != null)
+					return false;
+			}
+			return true;
+		}
 	}
 }
